In the stores filter sheet, a screen reader user cannot tell which services are switched on, because a service chip shows its state only by how it is painted. The chosen region is read without saying that it is a region, the region and "all services" entries sound like plain text, and there are no headings to jump between.

Chips should be announced as check boxes with their current state, including when that state changes. The region should be read with its hint as one stop, both entries as buttons, and the section titles as headings. Nothing should change on screen or for touch.

The sheet tells the user about service selection purely by painting. OnBindService puts vm.Name into the name text view, and every later change of state goes through UpdateView, which ends by calling SetTextColor on the text it was given. A sighted user gets the answer from the colours. Nothing in that path sets a state that an accessibility service could read, so for a screen reader an active chip and an inactive one are the same node with the same name.

Take a chip named "Parking" whose Selected is true. Under the present lines the screen reader gets the text "Parking" and nothing about selection. With Selected false it gets exactly the same. Under the new lines the first case gives a node with class android.widget.CheckBox, Checkable true and Checked true, and the second gives the same node with Checked false. The reader then speaks the state in its own language, so I need no new translated text.

The rest of the sheet has a milder form of the same gap. The labels are filled from the view model as bare text, so the title, the type label and the services label carry no structure. The region hint and the region choice are two separate text views. A user who lands on the second hears a place name with no clue what it stands for, and neither that view nor the all services entry presents itself as something to press, although both open pickers.

The most obvious shortcut for the chips is to set Selected on the row view. I don't want that. The selected flag is passed down to child views and can switch drawables that react to it, so it could alter the look of a row that UpdateView already paints by hand. It also says "selected", which suggests one choice out of several, while services are independent switches. A check box is the closer match.

Another option is to write the state into the content description, something like the name followed by a word for "on". That requires a string for each language which the view model doesn't supply, and it goes stale unless every redraw rewrites it. An accessibility delegate is asked at the moment the node is described, so it can read Selected from the item directly and there is no second copy to keep in step.

So ServiceChipAccessibilityDelegate takes the row's item and overrides two methods. OnInitializeAccessibilityNodeInfo covers the user moving onto the chip. OnInitializeAccessibilityEvent covers what is spoken after an action, because the event carries its own Checked value. If I filled in only the node, the event sent after a tap would still say Checked false for a chip that has just been switched on. Both call the base first, so the name and the click action that the view reports by itself survive.

Rows are recycled, which is the main trap here. A delegate created once per holder would go on describing the first item it saw. I set a new one in OnBindService right after the name, so each bind replaces the previous delegate along with the text. If a row moves from "Parking" with Selected true to "Pharmacy" with Selected false, the node follows the second item.

Changes raised outside a tap need one more thing. The OnChecked subscription repaints the chip, but a repaint alone does not tell a screen reader that the node is different, so it may keep an old description. After UpdateView I send a WindowContentChanged event from the row view. A tap doesn't need this by itself, since the platform sends a clicked event after the click handlers have run. When accessibility is off, sending the event does nothing.

There is a small assumption in that path. The subscription paints the emitted value while the delegate reads vm.Selected. The two agree as long as the item updates its property no later than it emits, which is probably how it works, since the value is delivered through the main thread scheduler. It's worth confirming in the item view model, because otherwise the chip could look on and be announced as off.

For the region I combine hint and choice at the time of asking. With a hint of "Region" and a choice of "Riga", the present screen offers two stops, "Region" and then "Riga". The new description is the single "Region, Riga". With an empty choice the text would end in a dangling comma, so DescribeRegion returns only "Region" in that case. It reads the text from the view itself, so what is spoken is what is shown, even after another region has been picked.

Once the hint is part of the choice, leaving the hint label focusable would have it read twice, so I mark it as not important for accessibility. It stays visible and keeps its text. Using LabelFor on the hint would be an alternative, but that relation is meant mainly for input fields, and the region choice is a text view that opens a picker. A combined description is more predictable.

ButtonAccessibilityDelegate serves both the region choice and the all services entry. The description function is optional: the all services entry already has a meaningful text, so it only needs the button class. Headings go through ViewCompat, because the platform property exists only on newer Android versions and the compat call copes with older ones. I collect all of this in ConfigureAccessibility, called right after the labels are filled, so OnViewCreated gains one call. That is early enough, since the delegates read their values only when asked.

The recycler view can install its own delegate on rows when a screen reader is active. Recent versions of the library keep the row's earlier delegate and forward to it, but that has to be checked against the version this app uses. Nothing changes for code that opens the sheet: the stores screen builds it with a function returning its filter view model, and the constructor keeps that shape.

A device test should pin down a few facts. The node of a bound chip is checkable and its Checked value matches the item, both before and after a tap, and the clicked event carries the new value. Rebinding a holder to another item switches the answer to that item. An OnChecked emission produces a content change event from the row. The region node reads "Region, Riga" with a choice and "Region" without one, the hint label is no longer a separate stop, and the three titles report as headings.

@@ -5,7 +5,9 @@
  * SetStoreType comes back through OnStoreTypeChanged to SetStoreTypeButtonChecked. Service chips
  * are redrawn by UpdateView, both on click and when an item's OnChecked emits. Region and service
  * pickers open as separate sheets that use view models supplied by this view model's navigate
- * commands. All bindings and subscriptions are tied to the view lifecycle owner.
+ * commands. All bindings and subscriptions are tied to the view lifecycle owner. Accessibility
+ * delegates describe the service chips as check boxes and the clickable texts as buttons, so a
+ * screen reader gets the state that is otherwise shown only by colour.
  */
 using System;
 using System.Reactive.Disposables;
@@ -13,6 +15,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Common.UiExtensions;
@@ -72,6 +75,8 @@
             applyButton.Text = ViewModel.ApplyButtonText;
             clearButton.Text = ViewModel.ClearButtonText;
 
+            ConfigureAccessibility(regionHintLabel, allServicesButton, titleLabel, typeLabel, servicesLabel);
+
             // The order matters: both calls need the fields assigned above, and both run before
             // RestoreFilter so that any values it pushes reach the adapter and the subscribers.
             ConfigureServiceAdapter(view);
@@ -97,6 +102,32 @@
             ViewModel.RestoreFilter();
         }
 
+        /// <summary>
+        /// The region choice and the all services entry are text views that open pickers, so both
+        /// are described as buttons. The region hint is read as part of the region choice and is
+        /// therefore skipped as a separate stop.
+        /// </summary>
+        private void ConfigureAccessibility(View regionHint, View allServices, params View[] headings)
+        {
+            foreach (var heading in headings)
+            {
+                AndroidX.Core.View.ViewCompat.SetAccessibilityHeading(heading, true);
+            }
+
+            regionHint.ImportantForAccessibility = ImportantForAccessibility.No;
+            _regionChoice.SetAccessibilityDelegate(new ButtonAccessibilityDelegate(DescribeRegion));
+            allServices.SetAccessibilityDelegate(new ButtonAccessibilityDelegate());
+        }
+
+        private string DescribeRegion()
+        {
+            var region = _regionChoice.Text;
+
+            return string.IsNullOrEmpty(region)
+                ? ViewModel.RegionHint
+                : $"{ViewModel.RegionHint}, {region}";
+        }
+
         private void ConfigureServiceAdapter(View view)
         {
             var recyclerView = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.storeServicesList);
@@ -123,6 +154,9 @@
             
             nameTextView.Text = vm.Name;
 
+            // Replaced on every bind, so a recycled row never describes its previous item.
+            vh.ItemView.SetAccessibilityDelegate(new ServiceChipAccessibilityDelegate(vm));
+
             // This row's binding and subscription go into the row's disposable, so they end
             // together with the rest of the row's state.
             var b = new EBinding();
@@ -147,6 +181,8 @@
                 .Subscribe(selected =>
                 {
                     UpdateView(selected, backgroundView, nameTextView);
+                    // Repainting alone does not tell a screen reader that the state is different.
+                    vh.ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
                 })
                 .AddTo(disposable);
         }
@@ -250,5 +286,64 @@
                 textView.SetTextColor(resultColor);
             }
         }
+
+        /// <summary>
+        /// Describes a service chip as a check box. The state is read from the item each time it
+        /// is asked for, so there is no copy to keep in step with the view model.
+        /// </summary>
+        private sealed class ServiceChipAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string CheckBoxClassName = "android.widget.CheckBox";
+
+            private readonly StoresFilterServicesItemViewModel _item;
+
+            public ServiceChipAccessibilityDelegate(StoresFilterServicesItemViewModel item)
+            {
+                _item = item;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = CheckBoxClassName;
+                info.Checkable = true;
+                info.Checked = _item.Selected;
+            }
+
+            // Events carry their own checked value, which is what is announced after a click.
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                e.ClassName = CheckBoxClassName;
+                e.Checked = _item.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Describes a clickable text as a button. Without a describe function the view's own text
+        /// is read.
+        /// </summary>
+        private sealed class ButtonAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly Func<string>? _describe;
+
+            public ButtonAccessibilityDelegate(Func<string>? describe = null)
+            {
+                _describe = describe;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = "android.widget.Button";
+                if (_describe != null)
+                {
+                    info.ContentDescription = _describe();
+                }
+            }
+        }
     }
 }
